An integrated graphics record marked as enabled can still hold details that were never filled in: a RAM size of 0, a driver date in year 1, or no name, provider or driver version. Nothing on the record separates that from a good read, so a failed hardware query passes as real data.

Callers should be able to call `ThrowIfIncomplete()` on a record and get an `InvalidOperationException` that identifies the device and lists every missing detail at once. A disabled device must pass with empty details, and so must an absent DAC type. Nothing should be checked unless the caller asks.

The record is a plain holder. `AdapterRam` and `DriverDate` are bare get/set properties, so whatever the reading code assigns is accepted, and whatever it fails to assign stays at the type's default. For a `uint` that is 0 and for a `DateTime` it is the first of January in year 1. Both are legal values of their types, so no error shows up when the hardware query returns only half an answer.

The cause is that defaults double as data. A string that was never set is at least null, which a careful caller may notice. A RAM size of 0 or a year 1 driver date can travel on into a display or a comparison and look like something the machine reported. The place that knows which combinations make no sense is the record itself, because it holds the enabled flag next to the details.

Take a record with `IsEnable` true, `Name` "Onboard GPU", `AdapterCompatibility` "Vendor", `AdapterRam` 1073741824, and neither `DriverDate` nor `DriverVersion` assigned. Today it is built without complaint, and reading `DriverDate` gives year 1. With the new check the same record, when asked, throws with the message "Integrated graphics device 'Onboard GPU' is enabled, but these details are missing: DriverDate, DriverVersion." That tells whoever reads it that the adapter was found and the driver half of the query was not.

Now take a record where nothing is assigned at all. `IsEnable` is false, so the check returns quietly. That is deliberate: a board with its integrated graphics switched off probably has little or nothing to report, and treating that as a fault would make the check useless on machines with a separate card. If only `IsEnable` is then set to true, the message says "(unnamed)" in place of the quoted name and lists all five required details.

I considered rejecting bad values in the setters and decided against it. The object initializer in `Clone` assigns properties one after another, starting with `Name`, so a setter cannot know whether the device will turn out to be enabled. It also could never catch the main case, which is a property nobody assigns. Moving from automatic properties to explicit fields would additionally rename the underlying storage, and since the class is meant to be serialized that could break data already saved.

A method also suits better than a read-only "is complete" property. A property may be picked up by serializers or bound displays that walk public properties, and a plain true or false would lose the useful part, namely which details are absent. Collecting all the missing names before throwing matters for the same reason: stopping at the first gap would make someone fix one query, run again, and meet the next one. `InvalidOperationException` is the right type because the fault is in the object's state and no argument is involved.

The choice of required details needs some care. Name, provider, RAM size, driver date and driver version are what I expect any enabled adapter with a working driver to supply. The DAC type I leave out, since some adapters probably report none, and an absent one says little about whether the read worked. The one I am less sure of is the RAM size: some firmware may report 0 for shared memory, and that still has to be checked on real boards before callers treat the exception as fatal.

On the edges, strings made only of spaces count as missing, because a padded blank from firmware is no more useful than null. For the date I compare with `default(DateTime)`, which looks at the ticks and ignores the kind, so an unset date marked as UTC is caught as well. Any later date is accepted, even an implausibly old one, since judging plausibility is a different question. Likewise a RAM size of 1 passes; only 0 is read as unset.

Nothing changes for code that does not call the method. No property gains a check, no stored member is added, and copying and comparing work as they do now. The comment in `Clone` tells maintainers where a new property must be added, and it would become incomplete, so it has to mention this third place too, with the condition that only details an enabled device always reports belong there. The remarks on the RAM size and driver date should say what their unset values mean.

Tests should pin down a fully populated enabled record passing, the same record without a DAC type passing, and an untouched record passing because it is disabled. Each of the five details should then be cleared in turn, with the exception's message naming exactly that one. One more case should clear several at once and check that all of them appear in order, and a last one should leave the name blank and expect "(unnamed)".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Norrano.IC.Data.EnvironmentControl.Mainboard
@@ -44,6 +45,11 @@
         /// <br/>
         /// 内蔵グラフィクスのRAMの大きさを取得、および設定する。
         /// </summary>
+        /// <remarks>
+        /// 0 means that the size was not read; see <see cref="ThrowIfIncomplete"/>.
+        /// <br/>
+        /// 0は、大きさが読み取られていないことを示す。
+        /// </remarks>
         public uint AdapterRam
         {
             get;
@@ -66,6 +72,11 @@
         /// <br/>
         /// 内蔵グラフィクスのGPUドライバーのドライバー日付を取得、および設定する。
         /// </summary>
+        /// <remarks>
+        /// The default <see cref="DateTime"/> means that the date was not read; see <see cref="ThrowIfIncomplete"/>.
+        /// <br/>
+        /// <see cref="DateTime"/>の既定値は、日付が読み取られていないことを示す。
+        /// </remarks>
         public DateTime DriverDate
         {
             get;
@@ -96,7 +107,7 @@
         public object Clone()
         {
             // A field-by-field shallow copy; any property added to the class must also be added
-            // here and in Equals.
+            // here and in Equals, and in ThrowIfIncomplete if an enabled device always reports it.
             var obj = new ICIntegratedGraphicsInfo()
             {
                 Name = Name,
@@ -171,6 +182,58 @@
             _Value = true;
             return _Value;
         }
+
+        /// <summary>
+        /// Verifies that an enabled device has all the details that a successful read provides.
+        /// <br/>
+        /// 有効なデバイスについて、読み取りに成功した場合に得られる情報が揃っていることを検証する。
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The device is enabled, but one or more details are missing.
+        /// <br/>
+        /// デバイスは有効だが、不足している情報がある。</exception>
+        public void ThrowIfIncomplete()
+        {
+            // A disabled device may have nothing to report, so empty details are not an error.
+            if (!IsEnable)
+            {
+                return;
+            }
+
+            // AdapterDACType is not required, because an adapter may report none.
+            var missing = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                missing.Add(nameof(Name));
+            }
+
+            if (string.IsNullOrWhiteSpace(AdapterCompatibility))
+            {
+                missing.Add(nameof(AdapterCompatibility));
+            }
+
+            if (AdapterRam == 0)
+            {
+                missing.Add(nameof(AdapterRam));
+            }
+
+            if (DriverDate == default(DateTime))
+            {
+                missing.Add(nameof(DriverDate));
+            }
+
+            if (string.IsNullOrWhiteSpace(DriverVersion))
+            {
+                missing.Add(nameof(DriverVersion));
+            }
+
+            if (missing.Count > 0)
+            {
+                string device = string.IsNullOrWhiteSpace(Name) ? "(unnamed)" : "'" + Name + "'";
+                throw new InvalidOperationException("Integrated graphics device " + device
+                    + " is enabled, but these details are missing: " + string.Join(", ", missing) + ".");
+            }
+        }
         #endregion Public methods
     }
 }
